The text editor control treats plain text as formatted when a word after "<" merely begins like a known tag, so "cost <price" counts as markup because of "<p". Such text then gets HTML handling it should not get. Only complete tag names should count. Real tags with or without attributes, in any letter case, and "<pre" must still be recognised as formatted.

IsFormattedText lowercases the child editor's text and runs a chain of substring searches over it. None of them looks at the character after the tag name, so "<p" is satisfied by anything that starts with those two characters. The existing comment admits this for "<pre", where the result happens to be right. It is wrong for ordinary prose with a less-than sign directly before a word. The answer matters because assigning Text sends the value through Utilities.GetHtmlSafeStringAmps when markup is found. That helper probably changes ampersands, so a misjudged plain description could be stored or shown differently from what was typed. Both the event and the task form hold their description in this control.

Take "cost <price" as an example. Today the search for "<p" succeeds and the property returns true. With the new check, the name p is followed by r, so it is not complete, no other name fits, and the result is false. For "a<br>b" the name br is followed by ">", so the result is true before and after. "<DIV class" also stays true, because the lowercasing is kept and the name is followed by a space.

I want one pattern that lists the tag names and refuses a match when the next character is a word character or a hyphen. The alternative closest to the present code is to search for each name twice, once with ">" and once with a space. That doubles an already long chain and still misses "<br/>" or a tag whose attributes start on a new line. Refusing a continuation, and not demanding a particular terminator, also means a text that ends in "<br" is still formatted, as it is now. The searches for "<a href" and "&edsp;" are not bare tag names, so they remain plain substring tests with the same results.

The stricter rule has one side effect that needs care: "<pre" is recognised today only through "<p", so pre has to join the list by name. Other elements that slip in the same way, such as "<param" or "<track", stop counting on their own. They were never named in the check, and I would not expect them to stand alone in a description; text that also holds a listed tag is still formatted. The comment about "<pre" becomes false and has to be rewritten, and the pattern needs the regular expressions namespace imported.

Tests should pin "cost <price", "<tree" and "<p-value" as not formatted. They should pin "<p>", "<p class", "<br/>", "<H3>", "<pre>", a trailing "<br", "<a href" and "&edsp;" as formatted. One more case should assign "cost <price & tax" to Text and check that it comes back unchanged, provided the child editor itself returns plain text as written, which still has to be checked.

@@ -6,6 +6,7 @@
  * Change events from the child are raised again with this control as sender.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Pribedex.Applications.Selmezo
 {
@@ -78,26 +79,12 @@
         {
             get
             {
-                // Lowercasing makes the match case-insensitive, so "<DIV" counts. Each test is a
-                // plain substring search, so "<p" is also found inside "<pre".
+                // Lowercasing makes the match case-insensitive, so "<DIV" counts. A tag name has to
+                // be complete: "<p>" and "<p class" count, but "<price" does not. For that reason
+                // "pre" is listed next to "p". The last two tests are plain substring searches.
                 string text = this.controlFormattedTextEditor.Text.ToLower();
-                return ((text.Contains("<div")) ||
-                (text.Contains("<ol")) ||
-                (text.Contains("<ul")) ||
-                (text.Contains("<td"))  ||
-                (text.Contains("<tr")) ||
-                (text.Contains("<p")) ||
-                (text.Contains("<br")) ||
-                (text.Contains("<span")) ||
-                (text.Contains("<h1")) ||
-                (text.Contains("<h2")) ||
-                (text.Contains("<h3")) ||
-                (text.Contains("<h4")) ||
-                (text.Contains("<h5")) ||
-                (text.Contains("<h6")) ||
+                return (Regex.IsMatch(text, @"<(div|ol|ul|td|tr|p|pre|br|span|h[1-6]|img|hr)(?![\w-])") ||
                 (text.Contains("<a href")) ||
-                (text.Contains("<img")) ||
-                (text.Contains("<hr")) ||
                 (text.Contains("&edsp;"))
                 );
             }
